The customer row on the search page draws itself only when DataSource is assigned. If customers are added to, removed from, replaced in or cleared out of the collection it already holds, the row goes on showing the old people, and a tap can report a customer who is no longer in the list. The row should follow such changes by itself, still within its maximum, without reloading pictures that have not changed. A tap must report the customer the tile currently shows. Assigning a collection or null, and binding to null, should leave the row looking as it does today.

DataSource is typed as an ObservableRangeCollection, yet nothing in this class listens to it. The property-changed callback calls DataSourceChanged when a new non-null collection arrives, and the setter calls it as well. Both react to the collection object being swapped. Neither reacts to what happens inside it, and that is the whole cause of the stale row.

This matters because of how the row is used. The search page binds DataSourceProperty to CustomerItems on its view model, so the natural way to update the row is to change that collection. If the same instance is kept and only its contents change, the property value does not change, the callback never runs, and the tiles stay as they were. Only a fresh collection gets through a binding today.

Taking the limit of 5 that the existing comment uses, suppose the collection holds customers with ids 1 to 8. The loop stops at 5 and draws ids 1 to 5. If customer 1 is then removed, the present code does nothing: the first tile still shows customer 1, and tapping it sends CustomerId 1, because the handler captured that model when the tile was built. What I want is ids 2 to 6, with the sixth customer moving up into the free place.

The callback is the right spot to start and stop listening, since it receives both the old and the new value and runs for bindings as well as for the setter. I detach from the old collection and attach to the new one there. Because it only fires when the value really changes, assigning the same collection twice does not attach twice. A non-null value of this type is observable, so attaching and the existing rebuild can share one condition.

The simplest response to a change would be to run DataSourceChanged again. I don't want that for in-place changes, because it throws away every view, and each new icon has to load its picture again even when a single name changed. It would be correct, but the whole row would probably flicker for a small update.

The other obvious route is to translate each collection event into matching operations on the tiles: insert here, remove there, move that one. This means trusting the indexes in the event, and a range collection may report a bulk operation in more than one way. It also has to handle tiles pushed over the limit or pulled back under it. Comparing positions with the current state of the collection is shorter and does not depend on which kind of event was raised.

So a refresh works by position. It computes how many tiles are wanted, drops surplus tiles from the right, refills those that remain and creates any that are missing. In the example, after customer 1 is removed the collection has 7 items, the wanted number is still 5, nothing is dropped or created, and the five tiles are refilled with ids 2 to 6. With a limit of 5 and 3 customers at first, adding two more refills three tiles and creates two; today the row would stay at three.

Refilling means a tile can no longer be tied to the model it was built with. The tap handler currently reads pCustomerItemModel from its closure, and if I left that alone, the first tile in the example would show customer 2 and report customer 1. Each tile therefore needs a small record of its icon, its label and the customer it shows now, and the handler reads the id from that record when the tap happens.

The picture needs more care than the name. Setting Source from a string makes a new image source, so writing the same avatar again would probably start another load. I remember the avatar a tile last showed and skip the assignment when it matches. There is a trap: a brand new tile has remembered nothing, and a customer with a null avatar would match that and never get the default icon. A tile that has shown no customer yet must therefore always set its picture, and the fallback for a null or empty avatar stays the same.

Threading is the part that could turn this feature into a regression. Today a view model can fill the bound collection from a background task without touching any view, because nobody listens. Once the row listens, the same code would alter Children off the main thread. I hand the refresh to Device.BeginInvokeOnMainThread instead. Since a refresh reads the collection as it stands when it runs, the delay does no harm, and when several changes queue several refreshes, the later ones find the same names and avatars and load nothing.

That delay interacts with null. A null arriving through a binding leaves the existing tiles alone, and I want to keep that. A refresh queued just before such a null would otherwise find no collection and empty the row, so the queued step does nothing when DataSource is null. Setting null through the property still clears, because the setter calls DataSourceChanged directly. In both cases the previous collection is no longer followed.

Assignment itself keeps its full rebuild. DataSourceChanged still clears Children first, then forgets its tile records and goes through the same refresh, which finds no tiles and creates them all. Keeping the clear means that reassigning the same collection still gives fresh views, as it does now, and there is only one place that decides how many tiles to draw. Each tile is still filled before it joins Children.

There are costs I accept. Inserting at the front shifts every customer one place, so up to five icons get a new source; matching tiles to models would avoid that, but with so few tiles I prefer the simpler rule. The collection also now holds a reference to the layout through the event. That is harmless if the view model lives only as long as its page, which is probably the case, but it is worth checking.

A test should pin down the in-place cases with a limit of 5: growing from 3 to 5, removing the first of 8 and seeing ids 2 to 6, and clearing to an empty row. It should tap the first tile after that removal and expect id 2. It should check that a null avatar gets the default icon on a new tile, that an unchanged avatar leaves the Source object alone, and that a bound null with a refresh still queued leaves the tiles standing. Changing a collection that has been replaced should have no effect on the row. Since refreshes are queued, the test has to let the main thread work run before it looks.

@@ -1,11 +1,13 @@
 /*
  * Shows up to a fixed number of customers in one horizontal row, each as a circular avatar above a
  * truncated name. The spacing is worked out once in the constructor so the tiles fill the app
- * width. Assigning DataSource clears the row and rebuilds it from the first items. Tapping any
- * part of a tile raises CustomerLayoutTapEvent with that customer's id.
+ * width. Assigning DataSource clears the row and rebuilds it from the first items; later changes
+ * inside that collection refill, add or remove tiles. Tapping any part of a tile raises
+ * CustomerLayoutTapEvent with the id of the customer it shows.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using FFImageLoading.Transformations;
 using DraveRix.Common;
 using DraveRix.Controls;
@@ -28,10 +30,15 @@
         /// Maximum number of tiles shown; it also sets how many gaps the spacing is divided by.
         /// </summary>
         private int customerCount;
+        /// <summary>
+        /// Tiles in the row from left to right; tile i shows item i of DataSource.
+        /// </summary>
+        private readonly List<CustomerTile> customerTiles = new List<CustomerTile>();
         public event EventHandler CustomerLayoutTapEvent;
         /// <summary>
         /// Only non-null values trigger a rebuild here, so a bound null leaves the existing tiles
-        /// in place.
+        /// in place. Changes inside the current collection are followed; the previous collection is
+        /// let go.
         /// </summary>
         public static readonly BindableProperty DataSourceProperty = BindableProperty.Create(
             propertyName: "DataSource",
@@ -43,9 +50,19 @@
             propertyChanged: (bindableObject, oldValue, newValue) =>
             {
                 var layout = bindableObject as SearchCustomerLayout;
-                if (layout != null && newValue != null)
-                {
-                    layout.DataSourceChanged();
+                if (layout != null)
+                {
+                    var oldItems = oldValue as INotifyCollectionChanged;
+                    if (oldItems != null)
+                    {
+                        oldItems.CollectionChanged -= layout.OnItemsChanged;
+                    }
+                    var newItems = newValue as INotifyCollectionChanged;
+                    if (newItems != null)
+                    {
+                        newItems.CollectionChanged += layout.OnItemsChanged;
+                        layout.DataSourceChanged();
+                    }
                 }
             },
             propertyChanging: null,
@@ -83,16 +100,40 @@
         {
             // Clearing first keeps repeated assignments from adding tiles after the old ones.
             Children.Clear();
-            if (DataSource != null && DataSource.Count > 0)
-            {
-                var count = DataSource == null ? 0 : DataSource.Count;
-                // Extra items are ignored: with 8 customers and a count of 5, only the first 5 are
-                // drawn.
-                if (count >= customerCount)
-                {
-                    count = customerCount;
-                }
-                for (var i = 0; i < count; i++)
+            customerTiles.Clear();
+            RefreshTiles();
+        }
+
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The collection may change off the main thread, but views may only be touched on it.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // A bound null leaves the tiles in place, even if a refresh was still waiting.
+                if (DataSource != null)
+                {
+                    RefreshTiles();
+                }
+            });
+        }
+
+        private void RefreshTiles()
+        {
+            // Extra items are ignored: with 8 customers and a count of 5, only the first 5 are
+            // drawn.
+            var count = DataSource == null ? 0 : Math.Min(DataSource.Count, customerCount);
+            for (var i = customerTiles.Count - 1; i >= count; i--)
+            {
+                Children.RemoveAt(i);
+                customerTiles.RemoveAt(i);
+            }
+            for (var i = 0; i < count; i++)
+            {
+                if (i < customerTiles.Count)
+                {
+                    ShowCustomer(customerTiles[i], DataSource[i]);
+                }
+                else
                 {
                     CreateIconAndNameLayout(DataSource[i]);
                 }
@@ -114,15 +155,6 @@
                 new CircleTransformation()
             }
             };
-            // A null or empty avatar falls back to the theme's default user icon.
-            if (string.IsNullOrEmpty(pCustomerItemModel.CustomerAvatar))
-            {
-                tempIcon.Source = ThemeUtils.GetDefaultUserIcon();
-            }
-            else
-            {
-                tempIcon.Source = pCustomerItemModel.CustomerAvatar;
-            }
             // Width matches the icon, so longer names are cut off at the tail.
             var tempLabel = new XFLabel()
             {
@@ -132,8 +164,7 @@
                 WidthRequest = perIconAndNameLayoutWidth,
                 FontSize = ThemeUtils.FontSizeSMicro(),
                 TextColor = ThemeUtils.GetColorByRscId("sys_value_font_color"),
-                LineBreakMode = LineBreakMode.TailTruncation,
-                Text = pCustomerItemModel.CustomerName
+                LineBreakMode = LineBreakMode.TailTruncation
             };
             var tempIconAndNameLayout = new StackLayout()
             {
@@ -150,6 +181,11 @@
             }
             };
 
+            var tempTile = new CustomerTile()
+            {
+                Icon = tempIcon,
+                NameLabel = tempLabel
+            };
             // One recognizer is shared by the icon, the label and their container, so a tap
             // anywhere on the tile gives the same result.
             var tempTapGesture = new TapGestureRecognizer();
@@ -158,11 +194,11 @@
                 // With no subscriber, a tap does nothing.
                 if (CustomerLayoutTapEvent != null)
                 {
-                    // The captured model's CustomerId is passed on, so each tile reports its own
-                    // customer.
+                    // The id is read from the tile at tap time, because a refresh may have given the
+                    // tile another customer since it was created.
                     ArgumentInfo tempArgumetInfo = new ArgumentInfo()
                     {
-                        ArgumentValue = pCustomerItemModel.CustomerId,
+                        ArgumentValue = tempTile.Customer.CustomerId,
                     };
                     CustomerLayoutTapEvent.Invoke(this, new AbsEventArgs<ArgumentInfo>(tempArgumetInfo));
                 }
@@ -170,7 +206,42 @@
             tempIcon.GestureRecognizers.Add(tempTapGesture);
             tempLabel.GestureRecognizers.Add(tempTapGesture);
             tempIconAndNameLayout.GestureRecognizers.Add(tempTapGesture);
+            ShowCustomer(tempTile, pCustomerItemModel);
+            customerTiles.Add(tempTile);
             Children.Add(tempIconAndNameLayout);
+        }
+
+        private void ShowCustomer(CustomerTile pTile, CustomerItemModel pCustomerItemModel)
+        {
+            var isNewTile = pTile.Customer == null;
+            pTile.Customer = pCustomerItemModel;
+            pTile.NameLabel.Text = pCustomerItemModel.CustomerName;
+            // An unchanged avatar is not set again, so its picture is not reloaded.
+            if (!isNewTile && pTile.ShownAvatar == pCustomerItemModel.CustomerAvatar)
+            {
+                return;
+            }
+            pTile.ShownAvatar = pCustomerItemModel.CustomerAvatar;
+            // A null or empty avatar falls back to the theme's default user icon.
+            if (string.IsNullOrEmpty(pTile.ShownAvatar))
+            {
+                pTile.Icon.Source = ThemeUtils.GetDefaultUserIcon();
+            }
+            else
+            {
+                pTile.Icon.Source = pTile.ShownAvatar;
+            }
+        }
+
+        /// <summary>
+        /// The views of one tile that change with its customer, and what they show now.
+        /// </summary>
+        private class CustomerTile
+        {
+            public XFCachedImage Icon { get; set; }
+            public XFLabel NameLabel { get; set; }
+            public CustomerItemModel Customer { get; set; }
+            public string ShownAvatar { get; set; }
         }
     }
 }
